After calibrating with several poses, an application cannot ask the calibrator what went into the result. Both `AcceptFeatures` overloads return nothing and leave no record, so every caller has to do its own bookkeeping to explain a poor residual. We want the calibrator to report, in call order, each pose it has accepted: the pose number, whether the motion was supplied and with which values, how many features the set held, and the image area they span. A rejected accept must not appear, changing the returned data must not affect the calibrator, and existing calls must behave as they do today.

The calibration workflow in this class has several steps. Features are extracted from an image, possibly recalculated with `AnalyzeFeatures`, and then accepted for a pose, and `Calibrate` finally works on whatever was accepted. The accept step is the one that decides the input of the result, and it is also the step that leaves no trace on the managed side.

Both `AcceptFeatures` overloads have the same shape today. They call the native function with `mCalibrator.Handle`, pass the status to `ThrowIfFailed`, and return void. The pose number, and the three motion values in the longer overload, go to the native side and are then forgotten. The only instance field is `mCalibrator`, so no managed state could answer which poses were accepted.

That matters when a calibration comes out badly. A weak result can come from a pose with few features, or from poses whose features all sit in one corner of the image. To check this, a caller must currently keep every array from `ExtractFeatures` or `AnalyzeFeatures`, remember which one was current when it accepted, and measure the spread itself. The calibrator sees all of those steps, so it is the natural place for the record.

I add a public struct, `AcceptedPose`, next to `NeighborInfo` and in the same style: public fields and an internal constructor. It holds `PoseNumber`, `FeatureCount`, `ImageBounds`, `IsMotionKnown`, `PoseX`, `PoseY` and `PoseAngle`. A new method, `GetAcceptedPoses`, returns the entries as an array. A flag for the motion is necessary because a supplied motion of zero is legitimate and must not look like an unknown motion.

Accepting takes no feature data as an argument; the documentation says that it uses the most recently extracted, or recalculated, set. The summary therefore has to be captured when a set is produced. `ExtractFeatures` and `AnalyzeFeatures` both end by returning `CopyFeatureListToArray`, so each of them now stores the array in a local, passes it to `RememberFeatures`, and returns that same array. The caller receives exactly the rows it receives now.

I considered keeping a reference to the last array and summarizing it only on accept. That would be wrong once a caller modifies the array it was given, for example by converting coordinates in place, because the summary would then describe the modified numbers. Computing the count and the bounds immediately avoids this and also means that no large arrays are kept alive. The cost is one extra pass over rows that have just been copied one at a time from native memory.

Another option is to ask the native side which poses it holds. I see no call for that among the ones used here, and I do not want to assume that one exists. A managed record of successful calls is enough, provided it is described as exactly that. For this reason the documentation of `AcceptedPose` speaks of a successful `AcceptFeatures` call and not of the internal state of the algorithm.

This wording also settles what happens when a pose number is accepted twice. The native code may replace the earlier set or may keep both, and that still has to be checked against the library. The record lists both calls in order and does not merge them, because merging would claim knowledge that this class does not have. A caller that knows the rule can reduce the list itself.

Here is an example. Suppose `ExtractFeatures` returns three rows with image positions (100, 50), (600, 400) and (350, 420), and the caller then runs `AcceptFeatures(2, 10.0, 0.0, 90.0)`. Under the present lines the call succeeds and nothing can be read back. Under the new lines `GetAcceptedPoses` returns one entry with `PoseNumber` 2, `FeatureCount` 3, `IsMotionKnown` true and the motion 10, 0, 90. Its `ImageBounds` starts at (100, 50) and is 500 wide and 370 high. If `AcceptFeatures(3)` follows without a new extraction, and the native call succeeds, a second entry has the same count and bounds, `IsMotionKnown` false and zeros for the motion.

An empty feature set needs care, because there is no first row to start the minimum and maximum from. `GetImageBounds` checks `GetLength(0)` first and returns `RectangleF.Empty` when it is zero. A single feature gives a rectangle of zero width and height at its position, which `RectangleF.IsEmpty` also reports as empty. `FeatureCount` is therefore the reliable way to tell no features from one feature, and the field comment says so.

Failures keep their present behaviour. In both accept overloads the entry is added after `ThrowIfFailed`, so a rejected call throws as before and adds nothing. In the two methods that produce features, `RememberFeatures` runs only after the status check and after the copy has succeeded. When an extraction fails, the previous summary stays in place. That matches the documented meaning of `FeatureCount`, which refers to the array most recently returned and not to the most recent attempt.

`GetAcceptedPoses` returns `mAcceptedPoses.ToArray()` and not the list itself. Because `AcceptedPose` is a struct, the array is a complete copy, and a caller can sort or overwrite it without affecting the calibrator. Before anything is accepted the result is an empty array and never null. The method makes no native call, so it has no status to check.

The bounds use `RectangleF`, since `System.Drawing` is already imported here and region points arrive as `PointF`. The coordinates are compared as `Double` and converted to `Single` only when the rectangle is built. The lost precision is irrelevant for judging coverage, and the exact values remain in the arrays. `ImageBounds` uses the same coordinates as the ImageX and ImageY columns, so it needs no separate rule for the image offsets.

A test should pin down the order of the entries, the difference between the two overloads, and the case where a zero motion is supplied and `IsMotionKnown` is still true. It should also modify the array from `ExtractFeatures` before accepting and confirm that the bounds do not move, and modify the array from `GetAcceptedPoses` and confirm that a second call is unaffected. Finally, an accept that the native side rejects should throw and leave the number of entries unchanged. These tests need the native library, so they probably belong with whatever already exercises this class on real images.

@@ -28,7 +28,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes one successful AcceptFeatures call and the set of features that was current
+		/// when it was made.
+		/// </summary>
+		public struct AcceptedPose {
+			/// <summary>
+			/// The pose number that was passed to AcceptFeatures.
+			/// </summary>
+			public Int32 PoseNumber;
+
+			/// <summary>
+			/// The number of rows in the array most recently returned by ExtractFeatures or
+			/// AnalyzeFeatures before the pose was accepted.
+			/// </summary>
+			public Int32 FeatureCount;
+
+			/// <summary>
+			/// The smallest rectangle that holds the (ImageX, ImageY) position of all those
+			/// features. It has no area for a single feature as well as for none, so check
+			/// FeatureCount to tell the two apart.
+			/// </summary>
+			public RectangleF ImageBounds;
+
+			/// <summary>
+			/// Whether the pose was accepted with a known motion. When false, PoseX, PoseY and
+			/// PoseAngle are zero and have no meaning.
+			/// </summary>
+			public Boolean IsMotionKnown;
+
+			public Double PoseX;
+			public Double PoseY;
+			public Double PoseAngle;
+
+			internal AcceptedPose(Int32 poseNumber, Int32 featureCount, RectangleF imageBounds, Boolean isMotionKnown, Double poseX, Double poseY, Double poseAngle) {
+				PoseNumber = poseNumber;
+				FeatureCount = featureCount;
+				ImageBounds = imageBounds;
+				IsMotionKnown = isMotionKnown;
+				PoseX = poseX;
+				PoseY = poseY;
+				PoseAngle = poseAngle;
+			}
+		}
+
 		readonly SolmetorSafeHandle mCalibrator;
+
+		// One entry per successful AcceptFeatures call, in call order.
+		readonly List<AcceptedPose> mAcceptedPoses = new List<AcceptedPose>();
+
+		// Summary of the feature array most recently returned to the caller. The array itself is
+		// not kept, because the caller is free to modify it.
+		Int32 mLastFeatureCount;
+		RectangleF mLastFeatureBounds;
 
 		/// <summary>
 		/// Loads the native library before any P/Invoke call made by this type can run.
@@ -90,6 +142,39 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Stores the summary of a newly produced feature array, so that a following
+		/// AcceptFeatures call can record what it applied to.
+		/// </summary>
+		private void RememberFeatures(Double[,] features) {
+			mLastFeatureCount = features.GetLength(0);
+			mLastFeatureBounds = GetImageBounds(features);
+		}
+
+		/// <summary>
+		/// Gets the smallest rectangle that holds the image position of every feature row, or an
+		/// empty rectangle when there are no rows.
+		/// </summary>
+		private static RectangleF GetImageBounds(Double[,] features) {
+			Int32 count = features.GetLength(0);
+			if (count == 0) {
+				return RectangleF.Empty;
+			}
+
+			Double left = features[0, 0];
+			Double top = features[0, 1];
+			Double right = left;
+			Double bottom = top;
+			for (Int32 i = 1; i < count; i++) {
+				left = Math.Min(left, features[i, 0]);
+				top = Math.Min(top, features[i, 1]);
+				right = Math.Max(right, features[i, 0]);
+				bottom = Math.Max(bottom, features[i, 1]);
+			}
+
+			return RectangleF.FromLTRB((Single)left, (Single)top, (Single)right, (Single)bottom);
 		}
 
 		/// <summary>
@@ -167,7 +252,9 @@
 
 					// The array is copied while the handle is still alive; after the using block
 					// ends the native list is gone.
-					return CopyFeatureListToArray(f);
+					Double[,] features = CopyFeatureListToArray(f);
+					RememberFeatures(features);
+					return features;
 				}
 			}
 		}
@@ -223,7 +310,10 @@
 				using (new SolmetorSafeHandle(angularFeatureListHandle, ImageCalibrationFeatureList.Release)) {
 					status.ThrowIfFailed(CalibrateErrorMessage);
 
-					return CopyFeatureListToArray(angularFeatureListHandle);
+					// The recalculated set replaces the extracted one as the set to be accepted.
+					Double[,] features = CopyFeatureListToArray(angularFeatureListHandle);
+					RememberFeatures(features);
+					return features;
 				}
 			}
 		}
@@ -238,6 +328,9 @@
 		public void AcceptFeatures(Int32 poseNumber, Double poseX, Double poseY, Double poseAngle) {
 			Status status = ImageCalibration.AcceptFeaturesWithKnownMotion(mCalibrator.Handle, poseNumber, poseX, poseY, poseAngle);
 			status.ThrowIfFailed(CalibrateErrorMessage);
+
+			// Recorded only after the status check, so a rejected pose is never listed.
+			mAcceptedPoses.Add(new AcceptedPose(poseNumber, mLastFeatureCount, mLastFeatureBounds, true, poseX, poseY, poseAngle));
 		}
 
 		/// <summary>
@@ -247,6 +340,9 @@
 		public void AcceptFeatures(Int32 poseNumber) {
 			Status status = ImageCalibration.AcceptFeaturesWithUnknownMotion(mCalibrator.Handle, poseNumber);
 			status.ThrowIfFailed(CalibrateErrorMessage);
+
+			// Recorded only after the status check, so a rejected pose is never listed.
+			mAcceptedPoses.Add(new AcceptedPose(poseNumber, mLastFeatureCount, mLastFeatureBounds, false, 0, 0, 0));
 		}
 
 		/// <summary>
@@ -271,5 +367,14 @@
 			return results;
 		}
 
+		/// <summary>
+		/// Gets the poses accepted by this instance so far, for judging how many features each one
+		/// contributed and how much of the image they cover.
+		/// </summary>
+		/// <returns>One entry per successful AcceptFeatures call, in call order. A pose number that was accepted twice is listed twice. The array is a copy, and is empty when nothing has been accepted.</returns>
+		public AcceptedPose[] GetAcceptedPoses() {
+			return mAcceptedPoses.ToArray();
+		}
+
 	}
 }
